On the way to the last round, the horse in this stage behaves identically at every stop. It rests for the same second, runs back at the same speed and gallops on at full pace, then suddenly collapses at the end. Children get no sense that their hits are wearing it down.

Let the horse tire as rounds go by. From the second stop on, it should pant while resting, rest longer, return more slowly and then gallop more slowly, with the scenery keeping pace. The first stop and the closing collapse should play as they do today.

The stage tells a small story: each right answer hits the horse, it brakes, and in the last round it gives out. The header comment describes exactly that, with a brake, a pause and a forward run before the last round, and the 累趴 trigger with the breathe effect at the end. What is missing is anything in between. Every earlier stop is a copy of the first one.

The cause is plain in the return tween. The forward move takes a literal 1f and its delay is another literal 1f, so nothing about the round reaches it. The horse goes to "Idle", stands still for a second, and then OnStart fires "Run", the loop sound and OnSpeed(null). The background speed is likewise settled once, in the setup loop that multiplies OriSpeed by 0.7f, and these lines never revisit it. So the final collapse comes out of nowhere.

I need one number that says how tired the horse is. The answer handler already compares _currentRoundCount with RoundCount, so the progress is at hand. Mathf.InverseLerp from 1 to RoundCount gives 0 for the first answer and 1 for the last, rising evenly between them. That relies on the counter being 1 after the first right answer, which is probably how the base class starts it, since the last round is recognised by the count reaching RoundCount.

Starting at 0 matters because it keeps the first stop as it is today. Simply dividing the count by RoundCount would make the horse tired from the very first hit, and by a different amount depending on the length of the stage. InverseLerp also clamps, and it returns 0 when both ends are equal, so a stage with a single round divides nothing by zero. A two-round stage has only one stop before the last round, so it sees no difference at all.

Take a stage with five rounds. Under the present lines, the stops after answers one to four all rest 1 s and return in 1 s. With a tired rest of 2 s and a tired return of 1.6 s as the far ends, the fatigue values are 0, 0.25, 0.5 and 0.75. The rests become 1, 1.25, 1.5 and 1.75 s, and the returns 1, 1.15, 1.3 and 1.45 s. In a three-round stage the second stop has fatigue 0.5, so it rests 1.5 s and returns in 1.3 s.

The distance stays at _moveDistance. I considered letting the horse slide further back each time, but it has to end where it started, and _firePos is, by the header, computed on the first item only. A longer slide could also take the horse out of the picture. Changing only the durations leaves the target of the return tween untouched, so the effect still lands beside the horse in the next round.

For the panting I reuse _breatheEffect, which the closing scene already plays. It goes on once the horse is in "Idle" and only when fatigue is above 0, and it goes off in OnStart, just before the horse runs again. Hiding it there instead of at the end of the move keeps a galloping horse from trailing a resting effect, and it means the effect is off well before the final scene shows it. The effect is probably placed for the collapsed pose, so its position against the standing horse still has to be checked on screen.

The slower gallop needs the legs and the scenery to change together, otherwise the feet slide. I set the animator speed and the background to the same pace, going from 1 towards 0.7. In the five-round example the paces after the stops are 1, 0.925, 0.85 and 0.775. On the background this multiplies the existing 0.7 reduction, so fatigue 0.5 leaves the items at 0.595 of their own speed.

The background items hold their speed as mutable state, and the setup loop multiplies it in place. Applying each new pace directly would therefore compound, 0.925 times 0.85 and so on. Instead I remember the current pace and scale by the ratio of new to old, which lands on the intended value every time. The setup loop becomes a shared helper that still writes OriSpeed, copies it to HighSpeed and calls UpdateMoveSpeed in that order, and setup still calls it with 0.7f. Setup also puts the remembered pace back to 1.

When the pace does not change, I leave the background items alone. After the first stop that is always the case, so OnSpeed(null) runs there against the same stored speeds as before. In later rounds the stored speeds change immediately before OnSpeed(null), at the moment the scenery is due to start moving anyway. Whether UpdateMoveSpeed makes that start a little more abrupt depends on the scroll controller and is worth watching.

A slowed animator would also slow the next brake clip, while the comment on the background stop ties its 2.2 s to the length of the brake move. So the animator goes back to normal speed when the effect lands, ahead of the round check, which covers both the ordinary stop and the last round. The background needs no such reset, because it is about to be stopped. The remark on _moveDistance about the 1 s run holds only for a fresh horse now, so it needs rewording, and so does the header.

A caller notices one thing beyond the look of it: the base handler is reached later in the tired rounds, because it still waits for the forward move to finish. For fatigue 0.5 that is 0.8 s more than today. A check of this should pin down that the first stop keeps its 1 s rest and 1 s return without panting, that later stops grow evenly, that the horse always returns to its starting x, and that the background ends at the intended pace instead of a compounded one.

@@ -3,7 +3,9 @@
  * beside _wumaAni, followed by a braking sequence. Setup slows the scrolling background to 0.7 of
  * its speed. On the first item, setup also computes _firePos by projecting _wumaAni from the scene
  * camera into UI space. Before the last round, _wumaAni brakes 3 units back, pauses, runs 3 units
- * forward and then hands over to the base handler for the next round. On the last round it brakes,
+ * forward and then hands over to the base handler for the next round. From the second of these
+ * brakes on the horse tires: it pants during a longer pause, runs forward more slowly, and then
+ * gallops at a lower pace together with the background. On the last round it brakes,
  * the 累趴 trigger and breathe effect play, and the camera moves to CameraEndPoint before the base
  * handler ends the stage.
  */
@@ -32,9 +34,25 @@
         private GameObject _breatheEffect;
         /// <summary>
         /// How far the horse brakes back and runs forward again, as far as HsBoLe0404Block's horse
-        /// surges in the same 2.2 s and 1 s.
+        /// surges in the same 2.2 s and, while the horse is still fresh, the same 1 s.
         /// </summary>
         private readonly float _moveDistance = 3f;
+        /// <summary>
+        /// Pause after a brake in seconds at full fatigue; a fresh horse pauses 1 s.
+        /// </summary>
+        private readonly float _tiredRestTime = 2f;
+        /// <summary>
+        /// Length of the forward run in seconds at full fatigue; a fresh horse needs 1 s.
+        /// </summary>
+        private readonly float _tiredReturnTime = 1.6f;
+        /// <summary>
+        /// Gallop pace at full fatigue, relative to the pace of a fresh horse.
+        /// </summary>
+        private readonly float _tiredRunPace = 0.7f;
+        /// <summary>
+        /// Pace the background speeds are currently scaled to; 1 is a fresh horse.
+        /// </summary>
+        private float _runPace = 1f;
         /// <summary>
         /// Target of the fire effect in UI world space, computed once in OnFirstInitItem.
         /// </summary>
@@ -53,14 +71,8 @@
             base.InitGameData();
             _sceneWidget = AddWidget<ZhanGuoChunQiu_Prairie1Widget>(_sceneObj.transform);
             _sceneWidget.InitBackgroundAutoMove();
-            // HighSpeed is set to the already reduced OriSpeed, so both stored speeds of each item
-            // are equal before UpdateMoveSpeed is called.
-            foreach (var t in _sceneWidget.backgroundAutoMoveCtrl.BgItems)
-            {
-                t.OriSpeed *= 0.7f;
-                t.HighSpeed = t.OriSpeed;
-                t.UpdateMoveSpeed();
-            }
+            _runPace = 1f;
+            ScaleBackgroundSpeed(0.7f);
         }
 
         protected override void OnFirstInitItem()
@@ -81,6 +93,41 @@
             Audio.Sound.Play("hscharacterbole.seg/audio/sound/bl0104001.ogg");
         }
 
+        /// <summary>
+        /// 0 on the first right answer, rising evenly to 1 on the last one.
+        /// </summary>
+        private float GetFatigue()
+        {
+            return Mathf.InverseLerp(1, RoundCount, _currentRoundCount);
+        }
+
+        /// <summary>
+        /// Sets the gallop pace of the horse and the background, relative to a fresh horse.
+        /// </summary>
+        private void SetRunPace(float pace)
+        {
+            _wumaAni.speed = pace;
+            if (Mathf.Approximately(pace, _runPace))
+            {
+                return;
+            }
+            // The items keep their scaled speed, so only the change since the last pace is applied.
+            ScaleBackgroundSpeed(pace / _runPace);
+            _runPace = pace;
+        }
+
+        private void ScaleBackgroundSpeed(float factor)
+        {
+            // HighSpeed is set to the already scaled OriSpeed, so both stored speeds of each item
+            // are equal before UpdateMoveSpeed is called.
+            foreach (var t in _sceneWidget.backgroundAutoMoveCtrl.BgItems)
+            {
+                t.OriSpeed *= factor;
+                t.HighSpeed = t.OriSpeed;
+                t.UpdateMoveSpeed();
+            }
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             // Counted before the branch, so the final branch runs on the answer where the count
@@ -94,6 +141,9 @@
 
             _ = effectTf.DOMove(_firePos, 0.5f).OnComplete(() =>
             {
+                // A tired gallop slows the animator; every brake plays at normal speed again.
+                _wumaAni.speed = 1f;
+                var fatigue = GetFatigue();
                 if (_currentRoundCount < RoundCount)
                 {
                     // The background stop starts 1 s later and lasts 2.2 s, matching the length of
@@ -114,15 +164,27 @@
                             _wumaAni.SetTrigger("Idle");
                             EffectManager.HideHolders(_brakingEffect.name, _brakingEffect);
                             effectTf.gameObject.SetActive(false);
-                            // After a 1 s pause, OnStart restarts the run trigger, the loop sound
+                            var isTired = fatigue > 0f;
+                            if (isTired)
+                            {
+                                EffectManager.ShowHolders(_breatheEffect.name, _breatheEffect);
+                            }
+                            var restTime = Mathf.Lerp(1f, _tiredRestTime, fatigue);
+                            var returnTime = Mathf.Lerp(1f, _tiredReturnTime, fatigue);
+                            // After the pause, OnStart restarts the run trigger, the loop sound
                             // and the background speed when the forward move begins;
-                            // base.OnAnswerRight waits for that 1 s move to finish.
+                            // base.OnAnswerRight waits for that move to finish.
                             _ = _wumaAni.transform
-                              .DOLocalMoveX(_wumaAni.transform.localPosition.x + _moveDistance, 1f)
-                              .SetEase(Ease.InQuad).SetDelay(1f).OnStart(() =>
+                              .DOLocalMoveX(_wumaAni.transform.localPosition.x + _moveDistance, returnTime)
+                              .SetEase(Ease.InQuad).SetDelay(restTime).OnStart(() =>
                                 {
+                                    if (isTired)
+                                    {
+                                        EffectManager.HideHolders(_breatheEffect.name, _breatheEffect);
+                                    }
                                     _wumaAni.SetTrigger("Run");
                                     PlayLoopRunSound();
+                                    SetRunPace(Mathf.Lerp(1f, _tiredRunPace, fatigue));
                                     _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(null);
                                 }).OnComplete(() =>
                                 {
